Crossfading two audio sources sounds hollow in the middle. Both the fade-in and the fade-out move their volume in a straight line, so halfway through each source sits at half its level and the combined loudness sags before it recovers. There is no way to ask for anything else. Callers should be able to choose, per fade, a ramp that keeps the combined power of two matching, simultaneous fades steady from start to end. Fades that don't ask for it must sound exactly as they do now, and existing calls must keep compiling unchanged.

The volume of a fade is decided in two calls inside `FadeEnumerator`. A fade-in sets `Mathf.Lerp(myVolume, gameVolume, t)` and a fade-out sets `Mathf.Lerp(myVolume, 0f, t)`. In both, `t` is the progress of the fade and goes into the interpolation untouched, so the level moves in proportion to elapsed time. Nothing in the signature of `Fade` lets a caller influence that: it takes a direction, a duration, a beat offset and an audio type.

A straight line is a reasonable default for one source fading alone, but it is a poor fit for a handover between two. Perceived loudness of two unrelated pieces of music follows roughly the sum of their squared amplitudes, not the sum of the amplitudes. Two linear ramps keep the amplitudes adding up to a constant, while the power falls to half at the midpoint, which is a dip of about 3 dB. The class keeps separate `nextFadeIn` and `nextFadeOut` slots, so one source rising while another falls is probably a normal situation here.

Take a fade-out from 0.8 alongside a fade-in from 0 to a game volume of 0.8, with a prefab volume of 1 on both. At `t` = 0.5 the present lines hand `SetVolume` 0.4 on each side. The squares add up to 0.32, whereas one source at full level gives 0.64. At `t` = 0.33 the values are 0.536 and 0.264, with a power of about 0.36. The sag covers most of the ramp, not just a single instant.

The usual remedy is an equal-power pair: the rising source follows a sine over a quarter turn and the falling one follows the matching cosine. Since the squares of sine and cosine always add up to 1, the combined power stays level. With the same inputs at `t` = 0.5, each side gets about 0.566, and the squares sum to 0.64. At `t` = 0.33 the falling side gets about 0.695 and the rising side about 0.396, which again sums to about 0.64.

I express the choice as a small enum, `FadeCurve`, nested in `NativeAudioSource`, with `Linear` and `EqualPower`. A boolean would do for two shapes, but `Fade` already begins with one, and a second bare `true` at a call site says very little. An `AnimationCurve` would be more flexible, yet it would push the burden onto the caller to supply two curves whose squares really do match, which is exactly the property wanted here. Nesting the enum also avoids taking another name in the global namespace.

The curve arrives as a last parameter of `Fade`, defaulting to `FadeCurve.Linear`. `NativeMusicSource` calls `Fade(fadeIn, fadeTime, exchangeRate, NativeAudioType.Music)`, and those four arguments still bind and still mean a linear ramp. An instance-wide setting would have avoided passing the value along, but a source may have a fade waiting for its beat when the setting changes, and the shape would then switch under a request already made. Passing it with the request fixes it at the moment of the call.

That means the value has to travel the same road as the other arguments. `Fade` hands it to `FadeStarterEnumerator`, which starts `FadeEnumerator` once the target beat is reached, and that is where the volume is set. Both coroutines are private, so they take it as a required parameter. Forgetting it at either hop then fails to compile instead of quietly falling back to a linear fade.

The mapping itself goes into a static helper, `GetFadeWeight`, which turns progress into the fraction of the way from the starting volume to the target. For `Linear` it returns `t` itself, so the two `Lerp` calls receive precisely the argument they receive today. For `EqualPower` it returns the sine when fading in and one minus the cosine when fading out. The second form looks inverted only because the fade-out interpolates from `myVolume` towards 0: a weight of one minus the cosine leaves the cosine times the starting volume.

The direction matters, and it is the easiest thing to get wrong. Using the sine weight for both directions would drop the fade-out to about 0.29 of its level at the midpoint while the fade-in reached about 0.71, a power of only about 0.58 of the full value, so the dip would merely change shape. That is why the helper takes `fadeIn` and the choice between the two halves lives in one place.

The ends need care as well, because a ramp that stops just short of its target could matter to whatever decides that the fade is over. At `t` = 0 both weights are 0, and at `t` = 1 the sine is 1 in single precision, while the cosine comes out so close to zero that one minus it is also 1. Any overshoot is harmless, since `Mathf.Lerp` clamps its third argument to the range 0 to 1. Between the ends both weights only ever increase, so the volume never turns back on its way. The final value handed to `SetVolume` is therefore the same for either curve.

There are limits to the promise. The power stays level only when the two ramps run over the same interval, the rising source starts from silence and both work at matching levels. A fade-in that begins from a non-zero `myVolume` still reaches its target smoothly, but the sum is no longer constant. Each source also waits for its own beat before ramping, so aligned starts remain the caller's business. How densely the loop samples `t` still has to be checked; the weight depends on progress alone, so it is right at whichever moments are sampled.

A test should pin the shape and the compatibility separately. For the default, a few progress values should produce the plain interpolation in both directions. For `EqualPower`, the squares of the two levels should sum to the squared full level within a small tolerance at 0, 0.33, 0.5 and 1, and the ends should land on the starting volume and on the target. A four-argument call to `Fade` should compile and behave as `Linear`. Any wrapper that wants to offer the new shape to its own callers would need to pass it on, which is a separate decision.

@@ -15,6 +15,23 @@
 public class NativeAudioSource : IBeatListener
 {
     /// <summary>
+    /// Shape of the volume ramp of a fade.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>
+        /// The volume moves in proportion to the elapsed time.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The volume follows a quarter of a sine wave, so that a fade-out and a fade-in of equal
+        /// level that run at the same time keep their combined power steady.
+        /// </summary>
+        EqualPower
+    }
+
+    /// <summary>
     /// Invoked after a fade finishes in either direction, unless a fade-in was superseded.
     /// </summary>
     public static Action onEndFadeIn = () => { };
@@ -278,7 +295,12 @@
 
     #region FADE
 
-    public void Fade(bool fadeIn, float fadeTime, int exchangeRate, NativeAudioType audioType)
+    /// <summary>
+    /// Fades the source in or out over fadeTime seconds, starting once playback reaches the target
+    /// beat. The curve is fixed when the fade is requested. For a crossfade, pass
+    /// FadeCurve.EqualPower to both sources; with Linear the combined loudness dips halfway.
+    /// </summary>
+    public void Fade(bool fadeIn, float fadeTime, int exchangeRate, NativeAudioType audioType, FadeCurve curve = FadeCurve.Linear)
     {
         float beatRate = BeatController.Instance.Timeline.GetBeatLength();
         float position = GetPosition();
@@ -303,7 +325,7 @@
             nextFadeOut = this;
         }
 
-        StartCoroutine(FadeStarterEnumerator(nextRate, beatRate, fadeIn, fadeTime, audioSource.volume, audioType));
+        StartCoroutine(FadeStarterEnumerator(nextRate, beatRate, fadeIn, fadeTime, audioSource.volume, audioType, curve));
     }
 
     /// <summary>
@@ -311,7 +333,7 @@
     /// target beat. It then starts the volume ramp toward the music or the sound volume, depending
     /// on audioType.
     /// </summary>
-    private IEnumerator FadeStarterEnumerator(float nextRate, float oneRate, bool fadeIn, float fadeTime, float myVolume, NativeAudioType audioType)
+    private IEnumerator FadeStarterEnumerator(float nextRate, float oneRate, bool fadeIn, float fadeTime, float myVolume, NativeAudioType audioType, FadeCurve curve)
     {
         yield return null;
 
@@ -321,7 +343,7 @@
             if (rate >= nextRate)
             {
                 float startAt = Time.unscaledTime;
-                StartCoroutine(FadeEnumerator(fadeIn, myVolume, audioType == NativeAudioType.Music ? GetGameMusicVolume() : GetGameSoundVolume(), startAt, startAt + fadeTime));
+                StartCoroutine(FadeEnumerator(fadeIn, myVolume, audioType == NativeAudioType.Music ? GetGameMusicVolume() : GetGameSoundVolume(), startAt, startAt + fadeTime, curve));
                 break;
             }
 
@@ -329,7 +351,26 @@
         }
     }
 
-    private IEnumerator FadeEnumerator(bool fadeIn, float myVolume, float gameVolume, float startTime, float endTime)
+    /// <summary>
+    /// Maps the progress of a fade, from 0 to 1, to the fraction of the way the volume has moved
+    /// from its starting value to its target. Every curve maps 0 to 0 and 1 to 1.
+    /// </summary>
+    private static float GetFadeWeight(FadeCurve curve, bool fadeIn, float t)
+    {
+        switch (curve)
+        {
+            case FadeCurve.EqualPower:
+                // A fade-in rises with the sine and a fade-out falls with the cosine, whose squares
+                // always add up to 1. Halfway, both sources sit at about 0.71 of their level. The
+                // fade-out weight is 1 minus the cosine because it runs from full volume to 0.
+                float angle = t * Mathf.PI * 0.5f;
+                return fadeIn ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle);
+            default:
+                return t;
+        }
+    }
+
+    private IEnumerator FadeEnumerator(bool fadeIn, float myVolume, float gameVolume, float startTime, float endTime, FadeCurve curve)
     {
         yield return null;
 
@@ -360,7 +401,7 @@
                     {
                         break;
                     }
-                    SetVolume(Mathf.Lerp(myVolume, gameVolume, t));
+                    SetVolume(Mathf.Lerp(myVolume, gameVolume, GetFadeWeight(curve, true, t)));
                 }
                 else
                 {
@@ -368,7 +409,7 @@
                     {
                         break;
                     }
-                    SetVolume(Mathf.Lerp(myVolume, 0f, t));
+                    SetVolume(Mathf.Lerp(myVolume, 0f, GetFadeWeight(curve, false, t)));
                 }
                 yield return null;
             }
